When starting, stopping or restarting a service fails, the button handler lets the exception escape, and nothing tells the user which service or action went wrong. Each failed action should produce an error dialog naming both, so the user can keep working and try again.

Each of the three click handlers reads the service name from the selected row and calls the connector directly, with nothing around the call. If RestartRobotService, StopRobotService or StartRobotService throws, the exception leaves the handler and lands in the Windows Forms message loop. Depending on how the application is set up, the user then gets the generic unhandled-exception window or loses the program. Neither says that, for instance, stopping one particular service is what failed. These calls act on a robot, so a communication failure is probably an ordinary event here and not a programming mistake.

I catch around the connector call alone in each handler and report through ProXiUtil.ErrorDialog, which this control already uses. The row and cell reads stay outside, because a failure there would be a defect in the grid code and should not be presented as a failed service action. A shared helper taking a delegate would save a few lines, but three short blocks with their own wording are easier to follow.

Take SvcA selected and a connector that throws with the message "Timed out". Today a click on restart lets that exception out of restartServiceButton_Click. Afterwards the handler returns normally, having shown a dialog titled "Error Restarting Service" with the text "An error was encountered while restarting SvcA: Timed out". When the call succeeds, the same arguments go to the same method and no dialog appears.

The wording says an error was encountered while restarting, not that the restart did not happen, because a request can time out after the robot has acted on it. I show ex.Message and leave out the stack trace, which is of little use to someone pressing a button. A test should make each connector call throw and check that nothing escapes the handler and that the dialog names the right action and service. If the connector also signals failure through a return value, that remains ignored as it is now, and is worth checking separately.

@@ -488,7 +488,14 @@
                 // Cells[2] is ServiceName in the template's cell order.
                 string serviceName = (string)row.Cells[2].Value;
                 // Goes through the public properties, so a value set after construction is used.
-                this._pc.RestartRobotService(RobotId, Username, Password, serviceName);
+                try
+                {
+                    this._pc.RestartRobotService(RobotId, Username, Password, serviceName);
+                }
+                catch (Exception ex)
+                {
+                    ProXiUtil.ErrorDialog(this, "Error Restarting Service", "An error was encountered while restarting " + serviceName + ": " + ex.Message);
+                }
             }
         }
         private void stopServiceButton_Click(object sender, EventArgs e)
@@ -497,7 +504,14 @@
             {
                 CellRow row = (CellRow)this.servicesGridControl.SelectedRows[0];
                 string serviceName = (string)row.Cells[2].Value;
-                this._pc.StopRobotService(RobotId, Username, Password, serviceName);
+                try
+                {
+                    this._pc.StopRobotService(RobotId, Username, Password, serviceName);
+                }
+                catch (Exception ex)
+                {
+                    ProXiUtil.ErrorDialog(this, "Error Stopping Service", "An error was encountered while stopping " + serviceName + ": " + ex.Message);
+                }
             }
         }
         private void startServiceButton_Click(object sender, EventArgs e)
@@ -506,7 +520,14 @@
             {
                 CellRow row = (CellRow)this.servicesGridControl.SelectedRows[0];
                 string serviceName = (string)row.Cells[2].Value;
-                this._pc.StartRobotService(RobotId, Username, Password, serviceName);
+                try
+                {
+                    this._pc.StartRobotService(RobotId, Username, Password, serviceName);
+                }
+                catch (Exception ex)
+                {
+                    ProXiUtil.ErrorDialog(this, "Error Starting Service", "An error was encountered while starting " + serviceName + ": " + ex.Message);
+                }
             }
         }
 
